Let users take back a header removal in the slave header editor. Today a removed header leaves the list and the store behind it at once, and only a fresh load brings it back, which throws away every other unsaved change. Users should be able to restore removed headers one at a time, latest first, until the headers are next loaded. A restored header goes to the end of the list, becomes the selected row and keeps its values. It keeps its ID too, unless that is empty or another header uses it by then; in that case it gets the next free number.

When a row leaves the collection, the Remove branch of the change handler calls repoHeaderDefinition.Delete for it and nothing else. No reference to the header is kept, so once the row is gone this view model cannot bring it back. The remaining route is a load, and the comment beside the repository field says that a load replaces the repository and drops unsaved changes. One slip in the list therefore costs either the header or all the other unsaved work.

The Remove branch already sees each removed VDRHeader object, so that is the natural place to remember it. I keep the objects on a stack, removedHeaders, pushed right after the delete. A stack gives the order people expect from taking something back: the last removal returns first, and repeated use works back through the earlier ones. Storing the object itself, not a copy of its fields, means I need no knowledge of how a header is built and cannot forget a field.

Restoring goes through VdrHeaderCollection.Add and does not touch the repository directly. The handler already passes every added row to the repository, so calling the repository as well would register the header twice. An insert at the old position is possible too, but the repository's Add takes no position and probably appends. Putting the row at the end keeps the list and the store in the likely same order, and selecting the row shows the user where it went.

The ID needs care. The handler gives a new row one more than the highest number in use, so removing the highest header frees its number for the next new row. Take headers 1, 2 and 3: remove 3, add an empty row, and that row becomes 3. Putting the old header back unchanged would leave two rows with ID 3. That matters because SlaveViewModel finds the answering header by comparing HeaderID with SlaveDefinitionHeaderID and taking the first match, so the second row could never be reached. With the new check the restored header becomes 4. If no row has been added in between, it comes back as 3, and a slave setting that points at 3 finds it again.

An empty ID is the other trap. If a user clears the ID of a row whose DeviceNumber is 11112222 and then removes it, a plain re-add would look like a brand-new row to the handler, which would overwrite the number with 12345678 along with the other defaults. Giving the header a number before it is added means the handler leaves its values alone.

Both paths now need the same numbering rule, so I move it out of the handler into nextFreeHeaderID. The present comment relies on the new row already being in the collection, which keeps Max away from an empty sequence. That no longer holds when a header with a cleared ID is restored into an empty list, so the helper uses DefaultIfEmpty(0) and yields 1 there. For a list that has rows the result is unchanged: 1, 2 and 4 still give 5.

The remembered headers belong to the repository they were removed from, so initializeHeaderCollection empties the stack once the new repository exists. Doing it after construction means that a load which throws at that point leaves the remembered rows in place. With nothing to restore, the command simply does nothing; I do not add a disabled state, because whether RelayCommand accepts such a condition still has to be checked. A new row that is abandoned in a grid probably arrives as a removal too, so it can come back with its defaults, which is harmless.

Tests should pin down that two removals return in reverse order, that a restored header reaches the repository once, and that it ends up last and selected. They should also cover the reused number turning 3 into 4, the cleared ID keeping its device number, the empty list giving 1, and a load leaving nothing to restore. RestoreHeaderCommand is a new member for a view to bind to, and the existing commands keep their behaviour.

@@ -31,6 +31,12 @@
         RelayCommand reloadDataFromStoreCommand;
         RelayCommand saveDataToStoreCommand;
         RelayCommand selectHeaderCommand;
+        RelayCommand restoreHeaderCommand;
+
+        /// <summary>
+        /// Headers removed since the last load, the latest on top. Every load empties it.
+        /// </summary>
+        readonly Stack<VDRHeader> removedHeaders = new Stack<VDRHeader>();
 
         /// <summary>
         /// Replaced by a new repository on every load, which drops unsaved changes from this view
@@ -66,6 +72,8 @@
         void initializeHeaderCollection()
         {
             repoHeaderDefinition = new VDRHeaderDefinitionRepository(dataFilePathName);
+            // Rows removed from the previous repository cannot be restored into the new one.
+            removedHeaders.Clear();
 
             // The collection is filled from the loaded list before the handler is attached, so
             // loaded rows are not added to the repository again.
@@ -92,12 +100,7 @@
                     // keep their values.
                     if (string.IsNullOrEmpty(header.HeaderID))
                     {
-                        int id;
-                        // Unlike block IDs, the next ID is counted over all headers: one more than
-                        // the highest numeric HeaderID, with non-numeric or empty IDs counting as
-                        // 0. For example, IDs 1, 2 and 4 give 5. The new row is already in the
-                        // collection, so Max never sees an empty sequence.
-                        header.HeaderID = (VdrHeaderCollection.Select(h => int.TryParse(h.HeaderID, out id) ? id : 0).Max() + 1).ToString();
+                        header.HeaderID = nextFreeHeaderID();
                         // New rows get fixed default values.
                         header.DeviceNumber = "12345678";
                         header.FabricationNumber = "00000000";
@@ -116,8 +119,42 @@
             {
                 // Only Add and Remove are passed on. Other actions change the collection alone.
                 foreach (VDRHeader header in e.OldItems)
+                {
                     repoHeaderDefinition.Delete(header);
-            }
+                    removedHeaders.Push(header);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike block IDs, the next ID is counted over all headers: one more than the highest
+        /// numeric HeaderID, with non-numeric or empty IDs counting as 0. For example, IDs 1, 2
+        /// and 4 give 5, and an empty collection gives 1.
+        /// </summary>
+        string nextFreeHeaderID()
+        {
+            int id;
+            return (VdrHeaderCollection.Select(h => int.TryParse(h.HeaderID, out id) ? id : 0).DefaultIfEmpty(0).Max() + 1).ToString();
+        }
+
+        /// <summary>
+        /// Puts the latest removed header back at the end of the collection and selects it.
+        /// </summary>
+        void restoreRemovedHeader()
+        {
+            if (removedHeaders.Count == 0)
+                return;
+
+            VDRHeader header = removedHeaders.Pop();
+
+            // The ID may have been given to another row since the removal. An empty ID is filled
+            // here too, or the change handler would overwrite the row with the default values.
+            if (string.IsNullOrEmpty(header.HeaderID) || VdrHeaderCollection.Any(h => h.HeaderID == header.HeaderID))
+                header.HeaderID = nextFreeHeaderID();
+
+            // The change handler passes the row on to the repository.
+            VdrHeaderCollection.Add(header);
+            VdrHeaderSelectedItem = header;
         }
 
         void saveHeaderCollection()
@@ -197,6 +234,9 @@
         public ICommand SaveDataToStoreCommand =>
             saveDataToStoreCommand ?? (saveDataToStoreCommand = new RelayCommand(p => saveHeaderCollection()));
 
+        public ICommand RestoreHeaderCommand =>
+            restoreHeaderCommand ?? (restoreHeaderCommand = new RelayCommand(p => restoreRemovedHeader()));
+
         public ICommand SelectHeaderCommand =>
             selectHeaderCommand ?? (selectHeaderCommand = new RelayCommand(p => { if (p is VDRHeader header) SlaveDefinitionHeaderID = header.HeaderID; }));
     }
